The settings tests leave parts of the page unchecked. Bounds are only tested in one direction: life against its upper limit and poison against its lower one. Planeswalker is never lowered and energy never raised. Declining the reset alert is only checked for staying on the page, not for keeping what the page shows, and after a reset only player 1's name and life are looked at. Saved values are never checked on a reopened page, and nothing shows that leaving without saving keeps changes out of the next game. Cover these cases so regressions in them surface.

The file drives the settings page through a small vocabulary: `OpenSettings` stores an optional preset, starts the app and taps `settingsButton`. `Do` then taps buttons, types into fields or answers alerts, and the assertions read the page through `Text`, `Shown`, `Page` and, in one place, `phone.Page.FindByName<Entry>`. Each existing test covers one behaviour, but each covers only one side of it, and the untested sides are where a regression would slip through.

`MinusAndPlusChangeByOneWithinBounds` starts from life 998 and poison −98, taps plus twice on life and minus twice on poison, and expects 999 and −99. That shows life has an upper clamp and poison a lower one. It says nothing about whether life is clamped from below or poison from above. A per-counter implementation could easily clamp only the direction somebody remembered. The same test lowers energy and raises planeswalker, so energy going up and planeswalker going down are never exercised. I add a mirror test with life −98 and poison 998. It taps life minus twice, poison plus twice, planeswalker minus once and energy plus once, and expects "-99", "999", "4" and "1". The 5 and 0 starting points for planeswalker and energy come from what `ShowsTheCurrentDefaultsAndNames` expects when a preset leaves them alone. The minus and plus button names for poison, planeswalker and energy follow the pattern of the ones already used, `defaultPoisonMinus`, `defaultPlanewPlus` and so on, so `defaultPoisonPlus`, `defaultPlanewMinus` and `defaultEnergyPlus` are probably the names on the page. That still has to be checked against the page when the test first runs.

I use `Defaults` only with the `life`, `poison` and `hasRated` arguments the file already passes. Presetting energy or planeswalker would need arguments I have no evidence for. Starting those two from their built-in values is enough to test the untested direction.

`ShowsTheCurrentDefaultsAndNames` checks player 3's preset name and player 4's built-in name but not players 1 and 2. I add the two missing `StartsWith` checks for "Player 1" and "Player 2", in the same form as the player 4 check. I also update the comment above the preset so it lists all the names the test now expects.

`SavedNamesAndCountsStartTheNextGame` proves saving reaches a new game, but only through player 1's name and life. No test reopens the settings page after a restart to see saved values there. Yet the header says reopening the page is one of the two ways the tests see what persisted. The new test types "Karn" into `player3Name`, taps planeswalker minus and energy plus, saves, calls `Start` and reopens the page. It expects "4", "1", a `player3Name` starting with `player3Name "Karn"`, and player 4 still "Player 4". Under the present code there is nothing to compare against. With the new test, a page that reloads only life, or only player 1, from storage fails at once. I use `Shown` with `StartsWith` for names, as the other name checks outside the reset test do, and `Text` for counts.

The reset test has two thin spots. After `Do("no")` it only asserts that the page is still `SettingsPage`. A reset that wiped the fields but forgot to navigate would pass. I add checks that the page still shows "40" and "Liliana" right after declining. Those are the preset's values, which `OpenSettings` put on the page. The second spot is the loop after accepting, which checks life 20 and player 1's name. I set `saved.player4Name = "Teferi"` in the preset and assert inside the loop that player 4 is back to "Player 4", energy "0" and planeswalker "5". A reset that rewrites only the fields it was first written for would now fail. The loop's comment about showing "the reset defaults" stays true, and the `rateMeGrid` assertion and the `hasRated` reasoning are untouched.

I read player 4's name through `FindByName<Entry>` inside the loop, like the player 1 line next to it, rather than through `Shown`. That keeps the two name checks in the loop parallel.

`BackChangesNothing` shows that leaving with `SettingsButton` drops changes on the page itself, but only within one app session. A page that keeps its edits in a stored draft would pass it and still leak into the next game. The new test taps life minus, types "Nissa" into `player1Name`, leaves with `SettingsButton`, restarts with `Start` and starts a game. It expects `p1name "Player 1"` and "20" life. Under the present tests, a stray write-through on back would go unnoticed. With the new test it shows up as `p1name "Nissa"` or "19".

For two example inputs: the mirror bounds test starts life at −98. Two minus taps would reach −100 without a clamp, and the test expects "-99". Poison starts at 998. Two plus taps would reach 1000, and the test expects "999". In the back test, one life minus tap from 20 would give 19 if it leaked, while the expected value stays "20".

Nothing here loosens an existing assertion. Every original check stays as it is, and the changes in existing tests only add assertions or preset a further name. The new tests call only helpers the file already uses: `OpenSettings`, `Do`, `Start`, `Text`, `Shown`, `Page`, `Defaults` and the `Assert` methods. So no import or helper change is needed.

@@ -29,7 +29,7 @@
         public void ShowsTheCurrentDefaultsAndNames()
         {
             // Only life, poison and player 3's name are set here; the test expects energy 0,
-            // planeswalker 5 and "Player 4" for the rest.
+            // planeswalker 5 and "Player 1", "Player 2" and "Player 4" for the rest.
             Settings saved = Defaults(life: 30, poison: 2);
             saved.player3Name = "Chandra";
             OpenSettings(saved);
@@ -40,6 +40,8 @@
             Assert.StartsWith("defaultPlanewCount \"5\"", Shown("defaultPlanewCount"));
             Assert.StartsWith("player3Name \"Chandra\"", Shown("player3Name"));
             Assert.StartsWith("player4Name \"Player 4\"", Shown("player4Name"));
+            Assert.StartsWith("player1Name \"Player 1\"", Shown("player1Name"));
+            Assert.StartsWith("player2Name \"Player 2\"", Shown("player2Name"));
         }
 
         [Fact]
@@ -53,6 +55,19 @@
             Assert.Equal("-99", Text("defaultPoisonCount"));
             Assert.Equal("-1", Text("defaultEnergyCount"));
             Assert.Equal("6", Text("defaultPlanewCount"));
+        }
+
+        [Fact]
+        public void MinusAndPlusStopAtTheOppositeBounds()
+        {
+            OpenSettings(Defaults(life: -98, poison: 998));
+            // The same bounds hold the other way round: −98 − 2 stops at −99 for life and 998 + 2
+            // stops at 999 for poison; planeswalker falls from 5 to 4 and energy rises from 0 to 1.
+            Do("tap defaultLifeMinus", "tap defaultLifeMinus", "tap defaultPoisonPlus", "tap defaultPoisonPlus", "tap defaultPlanewMinus", "tap defaultEnergyPlus");
+            Assert.Equal("-99", Text("defaultLifeCount"));
+            Assert.Equal("999", Text("defaultPoisonCount"));
+            Assert.Equal("1", Text("defaultEnergyCount"));
+            Assert.Equal("4", Text("defaultPlanewCount"));
         }
 
         [Fact]
@@ -70,15 +85,35 @@
         }
 
         [Fact]
+        public void SavedChangesShowWhenSettingsReopen()
+        {
+            OpenSettings();
+            // After a restart the page must show what was saved rather than the built-in values:
+            // planeswalker 5 − 1 = 4, energy 0 + 1 = 1 and player 3's new name.
+            Do("type player3Name Karn", "tap defaultPlanewMinus", "tap defaultEnergyPlus", "tap SaveButton");
+            Start();
+            Do("tap settingsButton");
+            Assert.Equal("SettingsPage", Page);
+            Assert.Equal("4", Text("defaultPlanewCount"));
+            Assert.Equal("1", Text("defaultEnergyCount"));
+            Assert.StartsWith("player3Name \"Karn\"", Shown("player3Name"));
+            Assert.StartsWith("player4Name \"Player 4\"", Shown("player4Name"));
+        }
+
+        [Fact]
         public void ResetAsksAndRestoresDefaultsButKeepsHasRated()
         {
             Settings saved = Defaults(life: 40, hasRated: true);
             saved.player1Name = "Liliana";
+            saved.player4Name = "Teferi";
             OpenSettings(saved);
             Do("tap resetButton");
             Assert.Contains("alert: Reset Settings? | Would you like to reset all settings? | Yes / No", phone.Screen());
             Do("no");
             Assert.Equal("SettingsPage", Page);
+            // Declining leaves the page as it was, still showing the stored 40 and "Liliana".
+            Assert.Equal("40", Text("defaultLifeCount"));
+            Assert.Equal("Liliana", phone.Page.FindByName<Entry>("player1Name").Text);
             Do("tap resetButton", "yes");
             Assert.Equal("MainPage", Page);
             // Each of eight round trips must show the reset defaults, and rateMeGrid must stay
@@ -88,6 +123,9 @@
                 Do("tap settingsButton");
                 Assert.Equal("20", Text("defaultLifeCount"));
                 Assert.Equal("Player 1", phone.Page.FindByName<Entry>("player1Name").Text);
+                Assert.Equal("Player 4", phone.Page.FindByName<Entry>("player4Name").Text);
+                Assert.Equal("0", Text("defaultEnergyCount"));
+                Assert.Equal("5", Text("defaultPlanewCount"));
                 // SettingsButton, with a capital S, leaves the settings page for MainPage, as
                 // BackChangesNothing also relies on.
                 Do("tap SettingsButton");
@@ -107,5 +145,19 @@
             Assert.Equal("20", Text("defaultLifeCount"));
             Assert.StartsWith("player2Name \"Player 2\"", Shown("player2Name"));
         }
+
+        [Fact]
+        public void BackLeavesTheNextGameUnchanged()
+        {
+            OpenSettings();
+            // Changes dropped by leaving without SaveButton must not reach a game started after a
+            // restart either: player 1 keeps the built-in name and 20 life.
+            Do("tap defaultLifeMinus", "type player1Name Nissa", "tap SettingsButton");
+            Assert.Equal("MainPage", Page);
+            Start();
+            Do("tap startGameButton");
+            Assert.StartsWith("p1name \"Player 1\"", Shown("p1name"));
+            Assert.Equal("20", Text("p1lifecount"));
+        }
     }
 }
